When a random scroll pick finds nothing to choose from, or quietly falls back to a wider or unweighted choice, nothing records it. Operators should be able to see from diagnostic output which resource or rarity was affected, with the picks themselves unchanged.

Both picking methods have outcomes that point at the card data rather than at chance, and both stay silent about them. In the resource pick, an empty ofRarity list makes from fall back to any, and if that is empty too the method returns null. In the weighted pick, an empty types list also returns null, and a total of zero or less switches to an even draw with rnd.NextInt. A caller sees only a null or an ordinary looking scroll, so a resource without scrolls or a rarity whose weights were never set is hard to trace back to its cause.

I report each case at the point where it is decided, because the resource, the rarity and the list sizes are all at hand there. A caller that gets null could log it, but it could never tell that a fallback was taken. I use Trace from the standard library, so the file needs only one more import and no logger of its own. The two null results and the ignored weights are warnings. The any-rarity fallback is only information, since the code provides for it and still returns a scroll of the right resource.

Take a rarity of 2 with three matching scrolls, all of limitedWeight 0. Today types.Count is 3, total is 0, and one of the three comes back without a word. Afterwards the same scroll comes back for the same random state, and a warning names rarity 2 and the 3 scrolls. With no scroll of rarity 2 at all, the result is still null, now preceded by a warning.

The messages must not touch the random state, so they only read values already computed and draw nothing. A normal pick, with a match in ofRarity or a positive total, writes nothing. A test should attach a trace listener, check one message for each of the four cases and none for a normal pick, and compare weighted results for equal seeds. Trace calls are compiled in only where TRACE is defined, so the build settings probably deserve a quick check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using battle.setup;
 using platform.util;
 using CardType = platform.model.entity.card.CardType;
@@ -35,7 +36,16 @@
                 if (cardType.rarity == rarity) ofRarity.Add(cardType);
             }
             List<CardType> from = ofRarity.Count != 0 ? ofRarity : any;
-            if (from.Count == 0) return null;
+            if (from.Count == 0)
+            {
+                Trace.TraceWarning("No public scroll of resource {0}, none picked", resource);
+                return null;
+            }
+            if (ofRarity.Count == 0)
+            {
+                Trace.TraceInformation("No public scroll of resource {0} has rarity {1}, picking from {2} of any rarity",
+                    resource, rarity, any.Count);
+            }
             return from[global::battle.util.RandomUtil.Rnd(from.Count)];
         }
 
@@ -54,8 +64,17 @@
                 types.Add(cardType);
                 if (cardType.limitedWeight > 0) total += cardType.limitedWeight;
             }
-            if (types.Count == 0) return null;
-            if (total <= 0) return types[rnd.NextInt(types.Count)];
+            if (types.Count == 0)
+            {
+                Trace.TraceWarning("No public scroll of rarity {0}, none picked", rarity);
+                return null;
+            }
+            if (total <= 0)
+            {
+                Trace.TraceWarning("None of the {0} public scrolls of rarity {1} has a positive limited weight, picking evenly",
+                    types.Count, rarity);
+                return types[rnd.NextInt(types.Count)];
+            }
             double r = rnd.NextDouble() * total;
             CardType last = null;
             foreach (CardType cardType in types)
